Sending a friend request and removing a friend follow the same steps around the one call that differs: the test-mode shortcut, the guest refusal, the error report on a failed send, and the pending flag on success. Those steps are written out in full in both handlers, so a change to one can easily miss the other, and only one copy carries the comments that explain it. Please have these rules stated once for both actions. Nothing should change for players: same order of checks, same messages, same flag values, and the same handler names and parameters.

DoSendFriendRequest and DoSendFriendDisown are the same method written twice. Each one looks at NGUI_Main.IsTest first, then at IsGuest on the client option, then calls the simulation component, reports through CDebugRule.Error() if that call returns false, and otherwise sets UISavedValue.IsSended_FriendRequest to true. The only real differences are the parameter type and the send itself: SendFriendRequest with rFriend.m_strUID in one, SendFriendDisown with rFriend.Self in the other.

The trouble is what happens when one of those rules has to change. If the guest refusal or the handling of the pending flag is adjusted in one handler and forgotten in the other, adding and removing friends drift apart without any compiler complaint. The comments already show the pattern: the request handler explains the test-mode flip and the moment the flag is set, while the disown handler has the same statements with no explanation at all.

There is also a small puzzle inside both copies. A local isSuccess is set to true, never assigned again, and used only in m_bRealFriend ^= isSuccess. The name suggests an outcome that could fail, but the value is constant, so the statement is just a negation that needs a comment about XOR to be understood. Writing m_bRealFriend = !m_bRealFriend says it directly, and the comment can then talk about what the flip means and not how the operator works.

I split the shared steps at the point where the two actions differ. BeginFriendSend holds everything before the send and returns whether the caller should go on. EndFriendSend takes the result of the send and either reports the error or sets the flag. Each handler is then a guard followed by its own send, and the line that makes it a request or a removal is the one that stands out.

One alternative is a single method that takes the send as a delegate. That would hide the sequence in one place, but each handler would have to wrap its call in a lambda that captures rFriend, which is more machinery than two callers deserve. Another is one handler with a flag choosing between the two sends, but the parameters are a cFriend and a CClientFriend, so it would need a cast or a looser type. Two plain private methods keep the types exact and fit the style of the class.

The names and signatures of DoSendFriendRequest and DoSendFriendDisown have to stay as they are. The header comment says an OK/Cancel box routes to them, and that is probably done by method name, so a rename could break the button without a build error. The views that use this class call Init on a row and loop over the rows; none of that touches the send steps.

Take a candidate row in test mode, with m_bRealFriend false and the pending flag true. Today the request handler sets the flag to false, computes false ^ true, which is true, and returns without sending. With the shared step the flag is set to false, !false gives true, BeginFriendSend returns false and the handler returns. For a friend row in the disown handler, true ^ true and !true both give false, so the flip agrees in both directions.

Outside test mode, a guest gets MB_Error with MSET_GUEST_DISABLED_EVENT and nothing is sent, both now and afterwards, and the flag is left alone. For a non-guest whose send returns false, CDebugRule.Error() is called and the flag again keeps its value; if the send returns true, the flag becomes true. The order matters here: rFriend.m_strUID and rFriend.Self are read only after both checks pass, and keeping the send as the argument of EndFriendSend, below the guard, preserves that. One thing does move: CDebugRule.Error() is now reached from EndFriendSend, so if it records a stack, the handler appears one frame further up. It still tells which action failed.

The header comment needs a touch as well. It says both handlers set the shared flag, which is no longer literally where the assignment lives, and it leaves out that a failed, guest or test-mode attempt does not mark anything as pending. I want it to name the two shared steps and say that a successful send is what sets the flag. The comment beside the assignment itself stays correct, since it already speaks of a successful send.

A test should run both handlers through the same four cases: test mode, guest, failed send and successful send. For each it should check the value of IsSended_FriendRequest, whether m_bRealFriend flipped, and whether the simulation component was called, and it should include test mode with the guest option on, where the flip happens and no guest message appears. The result for a request and a removal should match in every case, apart from which send is made and with what argument. That symmetry is exactly what the shared steps are meant to guarantee.

@@ -3,7 +3,8 @@
  * treats the row as an existing friend: it keeps only that friend's identity, shows the delete
  * mark, and looks the friend up again through LookupFriend whenever it is needed. Init with a hub
  * cFriend treats the row as a candidate and shows the add mark. Clicking the toggle opens an
- * OK/Cancel box that routes to DoSendFriendDisown or DoSendFriendRequest. Both of those set the
+ * OK/Cancel box that routes to DoSendFriendDisown or DoSendFriendRequest. Both of those run the
+ * same steps around their send, BeginFriendSend and EndFriendSend. A successful send sets the
  * shared UISavedValue.IsSended_FriendRequest flag, which makes later toggles do nothing.
  */
 using UnityEngine;
@@ -153,26 +154,36 @@
         }
     }
 
-    void DoSendFriendRequest(DRATADEXHub2Script.cFriend rFriend)
-    {
-		bool isSuccess = true;
-
+    /// <summary>
+    /// Checks shared by friend requests and removals. Returns true when the caller should go on
+    /// and send, false when test mode or the guest refusal has already dealt with the click.
+    /// </summary>
+    bool BeginFriendSend()
+    {
 		if(NGUI_Main.IsTest)
 		{
 			UISavedValue.IsSended_FriendRequest = false;
-			// Test mode sends nothing. It clears the pending flag, and XOR with true flips the
-			// mode, so a candidate row (false) becomes a friend row (true) and the reverse.
-			m_bRealFriend ^= isSuccess;
-			return;
+			// Test mode sends nothing. It clears the pending flag and flips the mode, so a
+			// candidate row (false) becomes a friend row (true) and the reverse.
+			m_bRealFriend = !m_bRealFriend;
+			return false;
 		}
 
 		if ( ION.CClientOption.Instance.IsGuest)
 		{
 			MessageBoxMgr.MB_Error(ION.Rule.MS_EVENT_TYPE.MSET_GUEST_DISABLED_EVENT);
-            return;
-		}
-
-        if (!SimulationComponent.SendFriendRequest(rFriend.m_strUID))
+            return false;
+		}
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the result of a friend request or removal: reports a failure, or marks it pending.
+    /// </summary>
+    void EndFriendSend(bool isSended)
+    {
+        if (!isSended)
         {
             CDebugRule.Error();
             return;
@@ -181,30 +192,21 @@
 		// Set only after a successful send. From then on OnClick_ToggleRealFriend returns early.
 		UISavedValue.IsSended_FriendRequest = true;
     }
+
+    void DoSendFriendRequest(DRATADEXHub2Script.cFriend rFriend)
+    {
+        if (!BeginFriendSend())
+            return;
+
+        EndFriendSend(SimulationComponent.SendFriendRequest(rFriend.m_strUID));
+    }
+
     void DoSendFriendDisown(CClientFriend rFriend)
     {
-		bool isSuccess = true;
-
-		if(NGUI_Main.IsTest)
-		{
-			UISavedValue.IsSended_FriendRequest = false;
-			m_bRealFriend ^= isSuccess;
-			return;
-		}
-
-		if ( ION.CClientOption.Instance.IsGuest)
-		{
-			MessageBoxMgr.MB_Error(ION.Rule.MS_EVENT_TYPE.MSET_GUEST_DISABLED_EVENT);
-            return;
-		}
-
-        if (!SimulationComponent.SendFriendDisown(rFriend.Self))
-        {
-            CDebugRule.Error();
-            return;
-        }
-
-		UISavedValue.IsSended_FriendRequest = true;
+        if (!BeginFriendSend())
+            return;
+
+        EndFriendSend(SimulationComponent.SendFriendDisown(rFriend.Self));
     }
 
     public bool LookupFriend(ref CClientFriend rFriend)
